The frame template tests never check what happens when a template is applied to a drawing that already carries a frame from the same template. Applying a template twice, for example after the header changes, should leave a single frame whose marks show the new header, not two frames stacked on top of each other. The tests also do not check that filling edits the existing marks in place rather than replacing them. The code that collects model-space handles is repeated in both tests. Cover these cases and share the repeated code.

Both tests build a template the same way. They place field marks with PlaceFieldMarks, mark a content area, and then hand SaveFrameTemplate a space-separated list of every model-space handle followed by a template name. That handle list is built with the same transaction block in both tests: open model space for read, map each ObjectId to its Handle string, commit, then join with spaces when answering. The block is copied word for word apart from the database expression, db in the first test and doc.Database in the second. A third test that builds a template would need a third copy, so the first step is to make it a static helper next to Marks that returns the joined string directly.

The first test checks the texts of the marks after FillMarks. It sorts the three strings and expects "〔产品名〕" plus two "某某家具". What it does not check is whether FillMarks rewrote the existing DBText entities or deleted them and created new ones with the filled text. Marks collects the marked texts again on every call, so a fill that deleted and recreated the texts would pass the current assertion. Editing in place matters because the marks are what SaveFrameTemplate later receives by handle, and because anything else in the drawing that refers to those texts would break if they were replaced. I want the test to record the sorted handles of the marked texts before the fill and assert that the same handles come back afterwards. Comparing handles is better than comparing positions. Positions could legitimately move if a mark is justified and its alignment is recomputed for the longer text. The handle of an entity edited in place cannot change.

Take an example with the present lines. The two key-1 marks and the product mark have three handles, say A, B and C. After FillMarks the texts become "某某家具", "某某家具" and "〔产品名〕". The test passes whether those are still A, B and C or three new handles D, E and F. With the new lines, the set of handles must still be A, B and C, sorted as strings, or the test fails.

The end of the first test applies the template in Other.dwg at 500,500 and checks only the three texts. The product mark was placed with text height 5, and the test already asserts that height in the source drawing. Checking that the filled product text "书柜" in the target drawing still has height 5 confirms that the template carries the mark's properties over and not only its string. Applying at an insertion point with no scale prompt should not change the height, so this is a fair check to add.

The second test covers a frame drawn by ViewFrame without an identity stamp. After applying the "新框" template, it asserts that nothing remains on LORVITOR_FRAME or LORVITOR_INFO, that at least one entity carries FrameMeta, and that the drawing's own line survives exactly once on layer 0. Its name, ApplyingATemplateReplacesAFrameDrawnWithoutIdentityStamp, implies the other case: a frame that does carry the stamp, because it came from an earlier application of a template. That case is never exercised. The likely way a user meets it is editing the BOM header and applying the same template again to refresh the frame. If the stamped frame from the first application is not recognised and removed, the drawing ends up with two overlapping frames and two sets of marks. Marks would then report duplicated texts, and the first, stale set would still show the old company name.

So the new test is a third fact. It builds a small template in its own drawing: one key-1 mark at 10,10 and a content area from 0,0 to 200,100. It saves the template under a new name using the shared handle helper and closes that drawing. It then opens a fresh drawing, writes a header with one company name, applies the template at 0,0 and records how many entities carry FrameMeta. That count must be positive. The marks must be exactly one text, the company name, because the template held one mark and the header fills it. Next the test writes a second header with a different company name and applies the same template at the same point. The number of stamped entities must equal the first count, and the marks must be exactly one text with the new name. If the old frame were left behind, the stamped count would double and Marks would return two texts, the old and the new name, so both assertions catch stacking.

Counting stamped entities needs a second helper. It opens model space, casts each object to Entity and counts those for which FrameMeta.Read returns non-null, which is the same predicate the second test already uses in Assert.Contains. Putting it next to Marks keeps the third test short. The second test's own Assert.Contains stays exactly as it is; the count helper is only a stricter tool for the new case.

I considered comparing the whole model-space entity count before and after the second application instead of the stamped count. That would also catch stacking, but it ties the test to how many unstamped helper entities a template might bring with it. The stamped count measures exactly the thing that should be replaced, and together with the marks check it pins down both the frame and its fields.

Prompt answers for ApplyFrameTemplate follow what the existing tests use: the template name, then a point or an empty answer. The first test answers "500,500". The second answers an empty string for the next prompt. The new test gives an explicit point, 0,0, both times. If a second application in a drawing that already has a frame asked an extra confirmation question, the answer queue would run out and the test would show it. That is a behaviour worth learning about rather than hiding, so I deliberately do not supply an extra empty answer.

Edge cases for the new test: the first apply's header has only CompanyName, like the first test, so only the company mark changes and no placeholder for another field appears, because the template holds only a key-1 mark. That keeps the expected arrays to a single element and free of guesses about other field names. The drawing names are new ("Tpl3.dwg", "Twice.dwg") so the [Collection("host")] tests do not collide on files opened by the other two. The template name is also new, so its local DWG under FrameMeta.LocalDwg does not overwrite "我的框" or "新框".

The header comment at the top describes what the tests check: the round trip in the first and the ViewFrame replacement in the second. With a third test it would be incomplete, so I extend it with one clause about re-applying a template. I also mention that the first test checks the marks are filled in place. The comment on the handle answer in the first test still holds, because every model-space handle is still answered at once; only its source moves into the helper.

Nothing in this touches the production code or any name another file uses. Marks keeps its signature, the two existing test methods keep their names, and every existing assertion remains unchanged. The new helpers are private statics in the test class, written in the same transaction style as Marks, including the commit before returning.

@@ -1,10 +1,11 @@
 /*
  * Tests frame templates built from field marks, placeholder texts filled from a drawing's BOM
  * header. Marks are placed and filled in one drawing, its entities saved as a named template, and
- * the template applied in a second drawing whose header supplies new values; the second test
- * checks that applying a template removes a frame drawn by ViewFrame. Marks collects the marked
- * texts afresh on each call, and sorting by text keeps the comparisons independent of entity
- * order.
+ * the template applied in a second drawing whose header supplies new values, and filling must edit
+ * the marks in place. The second test checks that applying a template removes a frame drawn by
+ * ViewFrame, the third that applying the same template twice leaves a single frame whose marks
+ * carry the newer header. Marks collects the marked texts afresh on each call, and sorting by text
+ * keeps the comparisons independent of entity order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handles of all model-space entities, separated by spaces, as typed at the
+        /// SaveFrameTemplate selection prompt.
+        /// </summary>
+        static string Handles(Database db)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                var h = string.Join(" ", ms.Cast<ObjectId>().Select(i => i.Handle.ToString()));
+                tr.Commit();
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// Counts the model-space entities that carry a template's FrameMeta.
+        /// </summary>
+        static int Stamped(Database db)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                var n = ms.Cast<ObjectId>().Select(i => (Entity)tr.GetObject(i, OpenMode.ForRead)).Count(e => FrameMeta.Read(e) != null);
+                tr.Commit();
+                return n;
+            }
+        }
+
         [Fact]
         public void FieldMarksAreFilledFromTheHeaderSavedAsTemplateAndAppliedToAnotherDrawing()
         {
@@ -51,21 +81,17 @@
             Assert.Equal(new[] { "〔产品名〕", "〔公司名〕", "〔公司名〕" }, Marks(db).Select(t => t.TextString).OrderBy(s => s).ToArray());
             Assert.Equal(5, Marks(db).Single(t => t.TextString == "〔产品名〕").Height, 6);
 
+            var marked = Marks(db).Select(t => t.Handle.ToString()).OrderBy(s => s).ToArray();
             BomHeader.SaveStandalone(db, new BomHeaderData { CompanyName = "某某家具" });
             // Only CompanyName is set, so only those two marks change.
             CommandsFrame.FillMarks();
             // a field without a value keeps its placeholder
             Assert.Equal(new[] { "〔产品名〕", "某某家具", "某某家具" }, Marks(db).Select(t => t.TextString).OrderBy(s => s).ToArray());
+            // Filling edits the marked texts in place, so their handles stay the same.
+            Assert.Equal(marked, Marks(db).Select(t => t.Handle.ToString()).OrderBy(s => s).ToArray());
 
-            var ids = new List<string>();
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                ids.AddRange(ms.Cast<ObjectId>().Select(i => i.Handle.ToString()));
-                tr.Commit();
-            }
             // Every model-space entity's handle is answered at once, then the template name.
-            TestHost.Answer(string.Join(" ", ids), "我的框");
+            TestHost.Answer(Handles(db), "我的框");
             CommandsFrame.SaveFrameTemplate();
             // The template is stored as a local DWG named after it.
             Assert.True(File.Exists(FrameMeta.LocalDwg("我的框")));
@@ -78,6 +104,8 @@
             // again.
             CommandsFrame.ApplyFrameTemplate();
             Assert.Equal(new[] { "书柜", "别家", "别家" }, Marks(other.Database).Select(t => t.TextString).OrderBy(s => s).ToArray());
+            // The template keeps the product mark's text height of 5.
+            Assert.Equal(5, Marks(other.Database).Single(t => t.TextString == "书柜").Height, 6);
             TestHost.Close(other);
         }
 
@@ -89,14 +117,7 @@
             CommandsFrame.PlaceFieldMarks();
             TestHost.Answer("10,20", "287,200");
             CommandsFrame.MarkContentArea();
-            var ids = new List<string>();
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-                ids.AddRange(ms.Cast<ObjectId>().Select(i => i.Handle.ToString()));
-                tr.Commit();
-            }
-            TestHost.Answer(string.Join(" ", ids), "新框");
+            TestHost.Answer(Handles(doc.Database), "新框");
             CommandsFrame.SaveFrameTemplate();
             TestHost.Close(doc);
 
@@ -130,5 +151,37 @@
             }
             TestHost.Close(other);
         }
+
+        [Fact]
+        public void ApplyingTheSameTemplateTwiceLeavesASingleFrameWithTheNewerHeader()
+        {
+            var doc = TestHost.Open("Tpl3.dwg");
+            TestHost.Answer("1", "", "10,10", "");
+            CommandsFrame.PlaceFieldMarks();
+            TestHost.Answer("0,0", "200,100");
+            CommandsFrame.MarkContentArea();
+            TestHost.Answer(Handles(doc.Database), "重复框");
+            CommandsFrame.SaveFrameTemplate();
+            TestHost.Close(doc);
+
+            var other = TestHost.Open("Twice.dwg");
+            var db = other.Database;
+            BomHeader.SaveStandalone(db, new BomHeaderData { CompanyName = "甲厂" });
+            TestHost.Answer("重复框", "0,0");
+            CommandsFrame.ApplyFrameTemplate();
+            var stamped = Stamped(db);
+            Assert.True(stamped > 0);
+            // The template holds a single company mark, filled from the first header.
+            Assert.Equal(new[] { "甲厂" }, Marks(db).Select(t => t.TextString).ToArray());
+
+            // After the header changes the same template is applied again at the same point.
+            BomHeader.SaveStandalone(db, new BomHeaderData { CompanyName = "乙厂" });
+            TestHost.Answer("重复框", "0,0");
+            CommandsFrame.ApplyFrameTemplate();
+            // The stamped frame from the first application is replaced, not stacked.
+            Assert.Equal(stamped, Stamped(db));
+            Assert.Equal(new[] { "乙厂" }, Marks(db).Select(t => t.TextString).ToArray());
+            TestHost.Close(other);
+        }
     }
 }
